The read proxy for a datalink always reports a message ratio of 2, even though a read of a datalink that has a type parameter requests three records. Whoever plans or weighs long reads by that figure is told too little for those datalinks. The reported ratio should match the number of records that a read of this particular datalink requests: 3 with a type parameter, still 2 without one. The two must not be able to drift apart again, and asking for the ratio must not touch the register links. What gets read, and in what order, stays as it is.

Read puts together a list of records for one datalink. The Int and Real register links always go in, because either may hold the link, and the type parameter's AnyInstanceData goes in as a third record when DatalinkTypeParameter is not null. MessageRatio knows nothing of that condition: it returns the literal 2U, and its own summary admits that the figure does not move when the third record appears. So the class states two different things about the size of the same operation.

The cause is that the knowledge of which records belong to a read exists only as statements inside Read, mixed with the lookup of each ReadSource. MessageRatio has nothing to ask, so it carries a hand-copied number that is right for one kind of datalink only. What the figure is used for is probably weighting or progress of long reads against ordinary ones; that still has to be checked at the consumers, but in any such use an understated count is the wrong answer.

The smallest remedy would be to repeat the null test in the getter and return 3U or 2U. That gives correct values today, but it leaves the composition of the read written down twice, and the next record added to Read would bring the same mismatch back. I want one description of the read that both members use, so that the ratio is a consequence of the read and not a parallel claim about it.

The obvious shared form is a helper that returns the finished list of IReadable, with the ratio taken from its Count. I decide against that because the getter would then evaluate Link.ReadSource on both registers just to count them. Today the getter touches nothing and cannot fail on a link that is not ready, and a property that only reports a number should not start to depend on that. A list of Func<IReadable> avoids it: GetRecordSources describes each record by a delegate, Read invokes the delegates, and MessageRatio only counts them.

Take a datalink whose DatalinkTypeParameter is null. Under the present lines Read requests two records and MessageRatio gives 2; with the new lines the list has two delegates, Read requests the same two records and the ratio is again 2. Take one whose DatalinkTypeParameter is set. At present Read requests three records while the ratio still says 2; afterwards Read requests the same three, Int first, Real second, type parameter last, and the ratio says 3. That second value is the only result a caller should notice.

The partial read itself needs care to stay the same. The records still end up in an IList<IReadable> before PartialReadAllRetry is called with the same token, connection and updater, so the retry and partial-update behaviour gets the same input as before. One small shift is that the null test on the type parameter now runs before the register links are looked up instead of after. That only matters if reading that property had a side effect on the links, which is improbable for a plain presence check.

I work the ratio out on every call and do not store it in the constructor. The constructor only keeps the datalink value, and I cannot assume that the type parameter is already settled at that moment; Read looks at it when it runs, and the ratio should look at it in the same way. The cost is a short list and two or three delegates per call, which is negligible next to device communication. The getter does now depend on m_datalinkValue being present, but Read already has that requirement.

The comments have to move with the behaviour. The summary on MessageRatio that calls it fixed at 2 becomes false and has to describe the count instead. The explanations of why both registers are read, and why the whole type parameter is read and not just one bit, belong beside the delegates, since that is where the choice is now made. The class summary and the remarks on Read should also state the connection between the records and the ratio, so that someone who extends the read knows where to do it.

A test should pin both kinds of datalink: ratio 2 without a type parameter and 3 with one, each compared with the number of records the read actually requests. It should also check the order of the records, and that getting MessageRatio does not access Link on either register parameter. If a consumer turns out to have compensated for the old figure on its own, that compensation has to go, so the places that use the ratio deserve a look alongside this.

@@ -7,7 +7,8 @@
 
 namespace LORLEVEX.Model.DPI.CommIo
 {
-    /// <summary>This class is a read proxy to read a datalink value from host manager.</summary>
+    /// <summary>This class is a read proxy to read a datalink value from host manager. The Int and Real
+    /// registers are always read, and the type parameter is read too when the datalink has one.</summary>
     /// <remarks> The DataLink (DriveLogix holding register) with the given a register identifier.</remarks>
     /// <seealso cref='ILongReadable' />
     class DpiLinkToNetworkProxyReader : ILongReadable
@@ -28,26 +29,43 @@
         /// <param name="updater">The records to update from the communication read.</param>
         /// <exception cref="ResultFailureException">Thrown if the operation failed.</exception>
         /// <remarks>The records that are partially read contains only the read data and does not contain
-        /// any of the records previous data.</remarks>
+        /// any of the records previous data. The number of records requested is the one that
+        /// <see cref="MessageRatio" /> reports.</remarks>
         //************************************************************************
         public void Read(TaskToken token, UpdatedDataSet updater)
         {
-            // The Int and Real registers are both read because either one may hold the link; the
-            // type parameter, when present, tells which one is in use.
             IList<IReadable> records = new List<IReadable>();
-            records.Add(m_datalinkValue.IntParameter.Link.ReadSource);
-            records.Add(m_datalinkValue.RealParameter.Link.ReadSource);
-            if (m_datalinkValue.DatalinkTypeParameter.IsNotNull())
+            foreach (Func<IReadable> source in GetRecordSources())
             {
-                // The whole type parameter is read and not only this datalink's bit, because the
-                // bits of all the datalinks share one value.
-                records.Add(m_datalinkValue.DatalinkTypeParameter.AnyInstanceData.ReadSource);
+                records.Add(source());
             }
             // A partial read updates only the records that were read, which is the behaviour
             // described in the Read remarks.
             records.PartialReadAllRetry(token, m_datalinkValue.Manager.Connection, updater);
         }
         
+        //************************************************************************
+        /// <summary>Gets the sources of the records that make up one read of the datalink.</summary>
+        /// <returns>One delegate for each record, in the order in which the records are requested.</returns>
+        /// <remarks>A record is looked up only when its delegate is invoked, so the records can be
+        /// counted without touching the links of the register parameters.</remarks>
+        //************************************************************************
+        private IList<Func<IReadable>> GetRecordSources()
+        {
+            // The Int and Real registers are both read because either one may hold the link; the
+            // type parameter, when present, tells which one is in use.
+            IList<Func<IReadable>> sources = new List<Func<IReadable>>();
+            sources.Add(() => m_datalinkValue.IntParameter.Link.ReadSource);
+            sources.Add(() => m_datalinkValue.RealParameter.Link.ReadSource);
+            if (m_datalinkValue.DatalinkTypeParameter.IsNotNull())
+            {
+                // The whole type parameter is read and not only this datalink's bit, because the
+                // bits of all the datalinks share one value.
+                sources.Add(() => m_datalinkValue.DatalinkTypeParameter.AnyInstanceData.ReadSource);
+            }
+            return sources;
+        }
+
         #region ILongReadable Members
 
 
@@ -69,11 +87,13 @@
         }
 
         /// <summary>
-        /// Fixed at 2, and unchanged when the type parameter adds a third record to Read.
+        /// The number of records that Read requests for this datalink: the Int and Real registers,
+        /// and the type parameter when the datalink has one.
         /// </summary>
+        /// <remarks>The value is worked out on each call, from the same sources that Read uses.</remarks>
         public uint MessageRatio
         {
-            get { return 2U; }
+            get { return (uint)GetRecordSources().Count; }
         }
 
         #endregion
